The options tests are meant to be independent, but only the options held in memory are reset before each one. An options file saved by an earlier test, or an earlier run, can still be on disk. The missing-file case then quietly reads that file, and the tests that expect a saved file can find one they did not write. Every options test should start with no options file present and confirm this where it matters. The default-options cases should also check more of the settings that a leftover file would change.

The constructor registers the exception listener and calls FreshOptions, and its comment promises that values left by another test do not carry over. FreshOptions only writes the private static fields of Options, so that promise holds for memory and not for disk. Nothing in the constructor touches FilePath.OPTIONS_FILE, and a later Options.Load can bring back exactly what the reset has just cleared.

The clearest victim is AWrongOrMissingOptionsFileGivesTheDefaults. When text is null it skips the write and goes straight to Options.Load, and its own comment admits that the existing state of the file is used. The case named as missing is therefore only missing if nothing wrote the file before, and that depends on test order and on earlier runs.

Take a leftover file holding the wrong-typed text from the last inline case, with Audio as an empty array and Input as null. Under the present lines the null case loads that text, gets defaults because the wrong-typed case is supposed to give defaults, and passes without ever loading with no file. With a leftover file whose MusicVolume is 0.25, the same case probably fails for a reason unrelated to the loader, since 0.25 is hardly the default. Under the new lines both leftovers are gone before the test body starts, File.Exists gives false, which equals text != null for null, and Load really runs without a file. For the wrong-typed text itself, the file is written, both sides are true, and the case goes on as it does today.

Two other tests lean on the file in the opposite direction. The restart test later expects a saved file, and the language test reads the file to find the chosen language. If a file is already there, such checks can be satisfied by something the test did not produce. An old file could also change the language the game starts in, so that one click on the language button lands somewhere else; whether the host reads the file at that point still has to be checked, but the test should not depend on it. Asserting at the top of both that no file exists makes what they find later their own work.

The deletion could go into FreshOptions, which looks like the natural home because it already means a fresh start. That would be wrong: the restart test uses that reset to imitate a restart and then has to load the file it saved, so deleting there would destroy the thing under test. Deleting only in the null branch of the theory would repair that one case and leave the two file-reading tests exposed. A separate DeleteOptionsFile called from the constructor covers every test, because xUnit builds a new instance for each, and leaves the simulated restart alone.

File.Delete is silent when the file is absent but throws DirectoryNotFoundException when its folder is absent. On a clean machine the folder may well not exist yet, which is presumably why the theory creates it before writing. I therefore check File.Exists first. The base class may already redirect or clean the save folder; if so, the extra deletion finds nothing and does no harm, and the assertions then document that guarantee.

The theory also checks little of what a stray file would alter: one audio value, the last save slot, the mouse sensitivity and the shadow quality. I add the UI volume, the temperature unit, the highlighting choice and the graphics preset, each compared with the same fresh settings objects or MEDIUM preset the existing checks use. All the present assertions stay, including the empty exception list, so nothing is loosened.

What the tests should pin down is the starting state itself, and that is why I assert on File.Exists rather than trust the constructor silently. If someone later moves the deletion or adds a step that writes the file early, the failure points at the precondition instead of at a puzzling volume or language. I do not clean up after the last test, because the need here is a known start, and a file left at the end no longer affects the next test in this class.

@@ -31,9 +31,24 @@
         public OptionsTests()
         {
             Application.logMessageReceived += (m, st, t) => { if (t == LogType.Exception) _errors.Add(m + "\n" + st); };
-            // Resets Options before each test, so values left by another test or by an earlier
-            // load do not carry over.
+            // Resets Options and removes the options file before each test, so values left by
+            // another test, by an earlier load or by an earlier run do not carry over.
             FreshOptions();
+            DeleteOptionsFile();
+        }
+
+        /// <summary>
+        /// Kept apart from FreshOptions, because the restart test resets the options in memory and
+        /// must still find the file it saved.
+        /// </summary>
+        static void DeleteOptionsFile()
+        {
+            // File.Delete throws when the directory is missing, as it may be before the first
+            // save.
+            if (File.Exists(FilePath.OPTIONS_FILE))
+            {
+                File.Delete(FilePath.OPTIONS_FILE);
+            }
         }
 
         /// <summary>The options as a new run of the program holds them before it reads the options file.</summary>
@@ -123,6 +138,9 @@
         [Fact]
         public void ChangesInTheMenusAreAppliedSavedAndComeBackAfterARestart()
         {
+            // No file is there at the start, so the one found after the changes was saved by this
+            // test.
+            Assert.False(File.Exists(FilePath.OPTIONS_FILE));
             var view = OpenOptionsMenu();
             // Highlighting is on before any change, so the later false reading comes from the
             // General panel.
@@ -191,6 +209,9 @@
         [Fact]
         public void ALanguageChosenAndAppliedKeepsANewGameAndTheWayBackToTheMainMenu()
         {
+            // No file is there at the start, so the language read at the end was saved by this test
+            // and the game does not begin in a language left by another one.
+            Assert.False(File.Exists(FilePath.OPTIONS_FILE));
             var host = new Host.GameHost();
             // The language is changed from the main menu before the new game starts; the file
             // checked below records fr-DEFAULT.
@@ -217,16 +238,24 @@
         [InlineData("{\"Version\": \"x\", \"General\": 3, \"Graphics\": \"LOW\", \"Audio\": [], \"Input\": null}")]
         public void AWrongOrMissingOptionsFileGivesTheDefaults(string text)
         {
-            // For null nothing is written, so the existing state of the options file is used.
+            // For null nothing is written, so the file stays missing as the constructor left it.
             if (text != null)
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(FilePath.OPTIONS_FILE));
                 File.WriteAllText(FilePath.OPTIONS_FILE, text);
             }
+            // The missing-file case must not read a file left behind by something else.
+            Assert.Equal(text != null, File.Exists(FilePath.OPTIONS_FILE));
             Options.Load();
+            // Includes the settings that the restart test saves with other values, so a file left
+            // by it would show here.
             Assert.Equal(new AudioSettings().MusicVolume, Options.AudioSettings.MusicVolume);
+            Assert.Equal(new AudioSettings().UIVolume, Options.AudioSettings.UIVolume);
             Assert.Equal(new GeneralSettings().LastSaveSlotUsed, Options.GeneralSettings.LastSaveSlotUsed);
+            Assert.Equal(new GeneralSettings().Temperature, Options.GeneralSettings.Temperature);
+            Assert.Equal(new GeneralSettings().ShowHighlighting, Options.GeneralSettings.ShowHighlighting);
             Assert.Equal(new InputSettings().MouseSensitivity, Options.InputSettings.MouseSensitivity);
+            Assert.Equal(GraphicsPreset.MEDIUM.Preset, Options.GraphicsSettings.Preset);
             Assert.Equal(GraphicsPreset.MEDIUM.ShadowQuality, Options.GraphicsSettings.ShadowQuality);
             // Any of these inputs must give the defaults without a logged exception.
             Assert.Empty(_errors);
